When a bootable-USB job finishes for a drive that is not selected, the screen keeps its result to show later. Only one such result is kept, though. If two unselected drives finish, the first drive's completion or error is silently replaced by the second and never shown.

Each drive should keep its own waiting result until that drive is on screen. The result should also appear as soon as the user picks that drive in the drive combo, instead of only when the screen is shown again. This way no outcome of a long-running job goes unreported.

Today ShowMessage decides between showing a toast now and deferring it. It compares cbDrives.SelectedIndex with the list position of the drive whose PhyDiskNumber matches. When they differ, it writes four fields: isPendingToastToShow, pendingToastIndex, pendingToastMsg and pendingToastType. The fields form one slot, so the comment there admits that a later result for another unselected drive replaces the earlier one. checkOnPendingToast, which runs from ShowView, shows that slot only when pendingToastIndex equals context.DriveIndex.

Take three drives at positions 0, 1 and 2, with drive 0 selected. Drive 1 completes, so the slot holds index 1 and the completion text. Drive 2 then errors, so the slot becomes index 2 with the error text. Drive 1's completion is gone. Even for drive 2, picking it in the combo shows nothing. The toast only appears on the next ShowView, and only if DriveIndex is 2 by then.

I want a map from drive position to its waiting result, holding a message and a toast type. A small nested class carries the pair. The same example then leaves entries under keys 1 and 2. Selecting drive 1 shows the completion and removes key 1, and key 2 waits for its own drive. A new result for a drive that already has an entry overwrites only that drive's entry, so "latest result wins" still holds, but per drive. The type stays Warning exactly as today, and the message is still looked up through DicResMsgMap. The text a user sees for a deferred result does not change. Only whether it gets lost changes.

The display logic moves into one helper that takes a drive position. If there is an entry and no toast is open, it creates the MagToastPopup, shows it and removes the entry. This keeps the rule checkOnPendingToast already has: a popup is only created when toast is null or closed. checkOnPendingToast then calls the helper with context.DriveIndex. The combo selection handler calls it inside its IsViewOnDisplay branch, right after NotifyDriveSelected. I keep it inside that branch on purpose. A selection change made while the view is hidden should not pop anything, which matches how that branch already guards DriveIndex updates.

I could keep the single slot and only show it on combo change. That does nothing for the lost result, which is the real gap. I could also queue every result in a list. That would replay stale outcomes for a drive that ran twice, and the screen only needs the newest outcome per drive. A map keyed by the same position that pendingToastIndex used keeps the meaning of the key unchanged.

Interplay matters in a few places. The selection handler closes any open toast before anything else, so the helper will find no open toast there and can show. When checkOnPendingToast changes cbDrives.SelectedIndex, the handler fires. If the view counts as displayed, the handler shows and removes the entry, and the following call in checkOnPendingToast finds nothing, so nothing is shown twice. When no drive matches the disk number, IndexOf gives -1 and the entry lands under key -1. Today such a slot never shows either, since the helper is only called with DriveIndex or a non-negative SelectedIndex. The Dispatcher.Invoke in the helper runs synchronously when already on the UI thread, so removing the entry inside the lambda is safe. I capture the position as a parameter rather than reading DriveIndex inside the lambda.

I leave the rescan path alone. DriveListScanNotice rebuilds the drive list, and a stored position may then name another drive. That was already true of the single slot, and it is a separate question. curOprRunningDriveIndex stays where it is, and the field comment is rewritten to describe the map.

A test should finish jobs on two unselected drives and then select each in turn. Each should show its own message exactly once. Switching back to an already-shown drive should show nothing. A second result for the same drive should replace the first. Entering the view with DriveIndex on a drive that has a waiting result should show it once, even though the combo change and checkOnPendingToast both try.

@@ -50,15 +50,22 @@
         bool isBlockingOperationRunning = false;
 
         /// <summary>
-        /// ShowMessage writes these fields when a result belongs to a drive that is not selected,
-        /// and checkOnPendingToast reads them. pendingToastIndex is a position in DriveInfoList
-        /// that is compared against DriveIndex; -1 means nothing has been recorded.
-        /// </summary>
-        bool isPendingToastToShow = false;
+        /// ShowMessage records a result here when it belongs to a drive that is not selected, and
+        /// ShowPendingToast reads it. Keys are positions in DriveInfoList compared against the
+        /// selected drive; each drive keeps its own latest result, so a result for one drive no
+        /// longer replaces the one waiting for another drive.
+        /// </summary>
         int curOprRunningDriveIndex = -1;
-        int pendingToastIndex = -1;
-        string pendingToastMsg = null;
-        eToastType pendingToastType;
+        Dictionary<int, PendingToast> pendingToasts = new Dictionary<int, PendingToast>();
+
+        /// <summary>
+        /// Message and toast type of a result waiting to be shown for one drive.
+        /// </summary>
+        class PendingToast
+        {
+            public string Message;
+            public eToastType Type;
+        }
 
         /// <summary>
         /// InitializeComponent must run first because InitializeSEControl writes to the named
@@ -391,6 +398,8 @@
                 {
                     context.DriveIndex = cbDrives.SelectedIndex;
                     this.NotifyDriveSelected(cbDrives.SelectedIndex);
+                    // A result that finished while this drive was not selected is shown now.
+                    this.ShowPendingToast(context.DriveIndex);
                 }
                 
                 // request usb info
@@ -506,12 +515,14 @@
                 {
                     MagLogger.LOG_INF("SecureErase", "Pending Toast - cbDrives.SelectedIndex: " + cbDrives.SelectedIndex);
 
-                    // Only one pending toast is kept: a later result for another unselected drive
-                    // replaces the earlier one, and the stored type is always a warning.
-                    isPendingToastToShow = true;
-                    pendingToastIndex = contextSelect.DriveInfoList.IndexOf(contextSelect.DriveInfoList.FirstOrDefault(driveInfo => driveInfo.PhyDiskNumber == diskIndex));
-                    pendingToastMsg = ResourceManager.GetString(ResourceManager.DicResMsgMap[(int)res]);
-                    pendingToastType = eToastType.Warning;
+                    // One pending toast is kept per drive: a later result for the same unselected
+                    // drive replaces its earlier one, and the stored type is always a warning.
+                    int pendingIndex = contextSelect.DriveInfoList.IndexOf(contextSelect.DriveInfoList.FirstOrDefault(driveInfo => driveInfo.PhyDiskNumber == diskIndex));
+                    pendingToasts[pendingIndex] = new PendingToast
+                    {
+                        Message = ResourceManager.GetString(ResourceManager.DicResMsgMap[(int)res]),
+                        Type = eToastType.Warning
+                    };
                 }
                 else
                 {
@@ -709,22 +720,31 @@
                 }
             }
 
-            // The pending toast is shown only when its drive is the current one, and it is created
-            // only while no toast is open; once shown, it is no longer pending.
-            if (isPendingToastToShow && pendingToastIndex == context.DriveIndex)
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Render,
-                    new Action(() =>
-                    {
-                        if (toast == null || toast.IsClosed)
-                        {
-                            toast = new MagToastPopup(this, pendingToastMsg, PopupType.TOAST, pendingToastType);
-                            toast.Show();
-                            isPendingToastToShow = false;
-                        }
-                    }
-                ));
-            }
+            // Only the current drive's pending toast is shown; results waiting for other drives
+            // stay pending.
+            this.ShowPendingToast(context.DriveIndex);
+        }
+
+        /// <summary>
+        /// Shows the result waiting for the drive at driveIndex, if there is one; it is created
+        /// only while no toast is open, and once shown it is no longer pending.
+        /// </summary>
+        void ShowPendingToast(int driveIndex)
+        {
+            PendingToast pending;
+            if (pendingToasts.TryGetValue(driveIndex, out pending) == false) return;
+
+            this.Dispatcher.Invoke(DispatcherPriority.Render,
+                new Action(() =>
+                {
+                    if (toast == null || toast.IsClosed)
+                    {
+                        toast = new MagToastPopup(this, pending.Message, PopupType.TOAST, pending.Type);
+                        toast.Show();
+                        pendingToasts.Remove(driveIndex);
+                    }
+                }
+            ));
         }
 
         /// <summary>
